In the settings form, turning off the default alarm time greys out the time and weekday controls, and turning off default audio greys out the file button. The loop-audio option and the default message text do not follow their checkboxes. They stay editable even when default audio or the default message is switched off. That suggests they still take effect, and it does not match how the rest of the form behaves. Loop should follow the default-audio checkbox and the message text should follow the message checkbox. Saved values must stay unchanged when either is switched off.

Each "default" group in this form is meant to be governed by its checkbox. The file's header says so: changing a checkbox's Checked state enables or disables the controls it governs. In practice two groups only half follow that rule. `defaultTimeCheck_CheckedChanged` toggles `defaultTimePicker` and all seven day boxes. `defaultAudioCheck_CheckedChanged` toggles only `audioButton`. The summary on the time handler says outright that the loop and message controls are not gated by any checkbox. So `defaultLoopCheck` stays live when default audio is off, and `defaultMessageBox` stays live when `MessageCheck` is off. Nothing on screen tells the user those values are dormant.

The loop checkbox belongs with the audio group. Looping an audio file means nothing when no default audio is used. The message text belongs with `MessageCheck` in the same way. So the fix has two parts. The audio handler also drives `defaultLoopCheck.Enabled`, and a new handler on `MessageCheck` drives `defaultMessageBox.Enabled`.

`MessageCheck` has no CheckedChanged handler in this file. The other two handlers are probably wired by the designer, and I don't want to touch designer output by hand. So I attach the new handler in the constructor, right after `InitializeComponent()`, with `MessageCheck.CheckedChanged +=`. I give it a name that cannot clash with a designer-style `MessageCheck_CheckedChanged`. It runs before Load, so it is in place when Load's loop first sets `MessageCheck.Checked`.

Load has to start from the right state. Today it disables every gated control up front. It then relies on the fact that setting a checkbox to true raises CheckedChanged, which enables that checkbox's controls again. A value stored as 0 leaves Checked false, no event fires, and the controls stay disabled. I add `defaultLoopCheck.Enabled = false` and `defaultMessageBox.Enabled = false` to that block. The same mechanism then covers them: `SET_DEFAULT_AUDIO=1` re-enables both the file button and the loop box, and `SET_DEFAULT_MESSAGE=1` re-enables the text box. I also reword the comment above the block, because it describes the set of controls being disabled.

I considered another approach. Load could skip the up-front disabling and instead call one method at the end that recomputes every Enabled flag from the checkboxes. That would be sturdier if events ever stopped firing. But it would restructure the existing time and audio handlers and change how Load already works, for no gain in this task. Following the established pattern keeps each group's logic in its own handler, and a reader who knows the time group will recognise the others.

Saving is unaffected, and that matters here. `saveButton_Click` reads `defaultLoopCheck.Checked` and `defaultMessageBox.Text` no matter whether the controls are enabled. A disabled CheckBox still reports Checked, and a disabled text box still holds its Text. So switching a group off and saving still writes `LOOP_AUDIO` and `DEFAULT_MESSAGE` with their previous values, and switching back on later restores them. The alarm side, which probably reads these keys from the same file, sees exactly the same bytes as today. No key, order or value changes, so the stored format is untouched.

Here is a concrete case. Take a file with `SET_DEFAULT_AUDIO=0` and `LOOP_AUDIO=1`. Today the form opens with the file button greyed and the loop box enabled and ticked. With the change, the loop box opens ticked but greyed. Saving writes `LOOP_AUDIO=1` in both cases. Ticking the audio checkbox enables both the button and the loop box together.

Now take `SET_DEFAULT_MESSAGE=0` and `DEFAULT_MESSAGE=おはよう`. Today the text box is editable. After the change it shows おはよう greyed out until `MessageCheck` is ticked, and the text is saved unchanged.

Key order and missing keys need a look. In the written order, `SET_DEFAULT_AUDIO` comes before `LOOP_AUDIO` and `SET_DEFAULT_MESSAGE` comes before `DEFAULT_MESSAGE`. That order is irrelevant anyway, because Enabled and Checked/Text are independent properties. If a file lacks `SET_DEFAULT_MESSAGE`, `MessageCheck` stays unchecked and the text box stays disabled. That is consistent with what the checkbox shows. If the read fails, the form closes before any of this matters.

Callers see no difference in how the form is constructed or saved. `new Form2(settingspath)` still works as before, and the open-then-save flow in the tests still round-trips the file. The one visible change is the Enabled state of two controls.

Tests should pin down four things. First, with `SET_DEFAULT_MESSAGE=0` the message box loads disabled, and it becomes enabled once `MessageCheck` is ticked. Second, with `SET_DEFAULT_AUDIO=0` the loop box loads disabled, and it is enabled together with `audioButton` when the audio check is set. Third, unticking either checkbox disables its control again. Fourth, a save with the groups disabled writes the same `LOOP_AUDIO` and `DEFAULT_MESSAGE` values that were loaded. The controls are probably private designer fields, so the tests likely reach them the same way the existing helper already changes the form.

Two comments need mending because the change makes them false. One is the summary on `defaultTimeCheck_CheckedChanged` that says the loop and message controls are ungated. The other is the Load comment that lists the disabled controls. I also add a short note in the save routine that disabled controls are still written.

@@ -32,6 +32,9 @@
         {
             InitializeComponent();
             settingspath = spath;
+            // MessageCheck gates the message box. Its handler is attached here, before Load sets
+            // the checkbox from the file, so the first change already updates the box.
+            MessageCheck.CheckedChanged += MessageCheck_GateChanged;
         }
 
         private void Form2_Load(object sender, EventArgs e)
@@ -41,11 +44,14 @@
             defaultTimePicker.CustomFormat = "H'時'mm'分'";
             defaultTimePicker.Format = DateTimePickerFormat.Custom;
 
-            // Every gated control starts disabled. Setting a checkbox to true in the loop raises
-            // CheckedChanged, which enables its controls again. A key stored as 0 raises no event,
-            // so its controls stay disabled.
+            // Every gated control starts disabled: the time group, the audio button and loop box,
+            // and the message box. Setting a checkbox to true in the loop raises CheckedChanged,
+            // which enables its controls again. A key stored as 0 raises no event, so its controls
+            // stay disabled.
             defaultTimePicker.Enabled = false;
             audioButton.Enabled = false;
+            defaultLoopCheck.Enabled = false;
+            defaultMessageBox.Enabled = false;
             monday.Enabled = false;
             tuesday.Enabled = false;
             wednesday.Enabled = false;
@@ -174,8 +180,8 @@
         }
 
         /// <summary>
-        /// Ties the time picker and the seven day boxes to one checkbox. The loop and message
-        /// controls are not gated by any checkbox.
+        /// Ties the time picker and the seven day boxes to one checkbox. The loop box follows
+        /// defaultAudioCheck and the message box follows MessageCheck, in their own handlers.
         /// </summary>
         private void defaultTimeCheck_CheckedChanged(object sender, EventArgs e)
         {
@@ -205,8 +211,28 @@
 
         private void defaultAudioCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (defaultAudioCheck.Checked) audioButton.Enabled = true;
-            else audioButton.Enabled = false;
+            // Looping only matters when a default audio file is used, so the loop box goes with
+            // the audio button. Its Checked state is kept while disabled.
+            if (defaultAudioCheck.Checked)
+            {
+                audioButton.Enabled = true;
+                defaultLoopCheck.Enabled = true;
+            }
+            else
+            {
+                audioButton.Enabled = false;
+                defaultLoopCheck.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ties the message box to MessageCheck. The text is kept while the box is disabled, so
+        /// Save still writes it.
+        /// </summary>
+        private void MessageCheck_GateChanged(object sender, EventArgs e)
+        {
+            if (MessageCheck.Checked) defaultMessageBox.Enabled = true;
+            else defaultMessageBox.Enabled = false;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -217,6 +243,8 @@
         private void saveButton_Click(object sender, EventArgs e)
         {
             // Only the hour and minute of the picker are written; the date part is dropped.
+            // Disabled controls are still written with their current values, so switching a group
+            // off does not lose its settings.
             DateTime dnt = defaultTimePicker.Value;
             // Keys are written in the order Load's switch expects, separated by "\n".
             // DEFAULT_MESSAGE comes last and has no trailing newline. For example, 7:05 gives
